Ricochet bullets do not ricochet. When one touches a tile it works out which side it hit, prints that side to the console, and then stops exactly like a normal bullet. It also deals no damage to players and is never drawn, so a player holding this bullet type fires something invisible and harmless.

Make ricochet bullets bounce off the side of the tile they run into and keep flying. They should stop only after a small number of bounces. They should hurt players the way a normal bullet does, and they should be visible on screen.

In the ricochet branch of the tile loop, a ricochet bullet builds four 5-pixel strips around each tile it overlaps. If its box touches one of them, it sets `colised = true` and prints "up", "down", "left" or "right". The side is worked out and then thrown away. The end result is the same as the normal/fast/strong branch one line above, which also just sets `colised`. The caller probably removes flagged bullets, so a ricochet bullet simply vanishes at the first wall.

Two other places make the type useless. In the player loop, the comment and the if/else chain both say a ricochet bullet is flagged but takes no health off. In `Draw`, there is no branch for `BulletType.ricochet`, so nothing is drawn. Players can hold this type, since `Player.bulletType` can be set to it. Today it gives an invisible bullet that deals no damage and dies on the first tile.

The strip geometry is also shaky as a way to find the side. The up strip sits outside the tile, from `Y - 5` to `Y`. The down strip sits inside it, from `Y + Height - 10` to `Y + Height - 5`, and left and right have the same mismatch. A bullet coming up from below that overlaps the tile's bottom by only a few pixels touches no strip at all. More than one strip can also fire in the same frame. I do not want to build bouncing on that. Instead I compute the overlap of the bullet box with the tile box directly. If the overlap is at least as wide as it is tall, the hit is on the top or bottom, and comparing the two boxes' centres on Y chooses between them. Otherwise the hit is on the left or right, and comparing the centres on X chooses. I compute the overlap from `Left`, `Right`, `Top` and `Bottom` with `Math.Min` and `Math.Max`, which the file can already use. The console still prints the same four words, taken from a small private side enum whose names are exactly those words.

Reflection follows the rotation convention in `Update`. Motion is `dx = sin(r)` and `dy = -cos(r)`. A top or bottom hit must flip `dy` and keep `dx`, which is `r' = π - r`. A left or right hit must flip `dx` and keep `dy`, which is `r' = -r`. When both axes are hit, the two formulas applied in turn give `r - π`, a full reversal. That is right for an inner corner formed by two tiles.

A bullet should only bounce off a side it is moving into. The collision box is rebuilt only at the end of `Update`, so every test uses the previous frame's box. That lagging box will still overlap the tile on the frame after a bounce. Without a direction check, the bullet would flip straight back into the wall. So "up" counts only while `dy > 0`, "down" only while `dy < 0`, "left" only while `dx > 0`, and "right" only while `dx < 0`. I use a small threshold (0.001) because `cos(π/2)` in floats is not exactly zero, and a bullet sliding along a top edge must not count as moving into it.

I collect the result as two flags, one per axis, across the whole tile loop and apply them once afterwards. Applying the flip per tile would be wrong. A bullet straddling two tiles of the same wall reports "left" for both, and two flips of `dx` cancel out, so it would pass into the wall. With the flags, that case flips once. A top hit on one tile plus a side hit on the other flips both axes.

When a bounce happens I set `pos` back to where the frame started, using a copy taken before the step. The bullet then does not sink a full step deeper into the tile, and the next step leaves along the new heading from the same spot. To keep the step in one place, the three movement branches become one helper that returns the step length. It gives `speed` (8) for normal and ricochet, `speed + 3` (11) for fast and `speed - 2` (6) for strong, as before. It returns 0 for anything else, which matches today's "no branch, no move".

The bullet needs a bounce limit, or it could rattle around the map forever. I add a public `bounces` counter and a public static `maxBounces` of 3, a tuning knob like `reloadtime`. Each bounce increments the counter. Once it exceeds `maxBounces` (the fourth bounce), `colised` is set and the bullet ends the same way any other hit ends it. `Load` resets `bounces` to 0, since it returns the very object it was handed. The HUD test, the player test and the pickup box test all still set `colised` for a ricochet bullet, so those still stop it at once.

For damage, I replace the if/else chain with a helper that returns 5, 4 and 6 for normal, fast and strong, unchanged. It returns 5 for ricochet, since that type moves at the normal step, and 0 for anything else. The owner check `bu.ownerid != p.id` and the `!p.isdead` check are untouched, so a bouncing bullet still cannot hit the player who fired it. The kill loop keys on `colised`, so a ricochet kill now starts the explosion and respawn timer like any other kill.

`Draw` gains a ricochet branch. There is no ricochet texture in `Load`, and I do not want to depend on an asset that may not exist. So it draws `tex2D` tinted `Color.Orange`, with the same origin and scale as the normal branch. The doc comment that says a ricochet bullet matches no branch becomes false and has to change. So do the `colised` doc, which claims every hit sets it; the enum doc, which speaks of edge strips; and the header and `Load` summaries.

Example one: a 64x64 tile at (0,0), and a ricochet bullet heading straight down with rotation π whose box is 10x10 at (20,-6). The overlap is 10 wide by 4 tall, so the side is "up". `dy` is 1, so it is moving in, and the new rotation is π - π = 0, straight up. The position returns to the frame's start and `bounces` becomes 1. Today the same box touches the up strip (5,-5,59,5), prints "up" and sets `colised`.

Example two: a tile at (64,0), and a bullet with rotation π/2 whose box is at (58,30). The overlap is 4 wide by 10 tall, and the bullet centre is left of the tile centre, so the side is "left". `dx` is 1, so the rotation becomes -π/2 and the bullet heads back left. If the box instead touched the tile's bottom edge by 3 pixels while moving up, today no strip fires on that frame. Now it resolves to "down" and bounces.

Other edges: a CobbleStone tile still loses one health for each frame the box overlaps it, so a bounce usually costs it two. An exact corner touch with an equal overlap counts as top or bottom. A ricochet bullet touching a tile while moving away from it is neither flagged nor bounced.

Tests should pin down several things. The reflected rotation for a top hit and for a side hit. No flip on the frame after a bounce. A single flip when two wall tiles report the same side. `colised` staying false until the fourth bounce and true on it. Ricochet damage of 5 to a non-owner. And unchanged damage for the other three types.

@@ -1,8 +1,10 @@
 /*
  * Moves a projectile each frame along its rotation and tests its box against map tiles, the HUD
  * area, every player and the pickup box held by Game1. Hits are reported by setting colised, and
- * players are damaged according to the bullet type. Load must run before Update or Draw, because
- * it fills the textures, the scale and the first collision box they read. When a flagged hit
+ * players are damaged according to the bullet type. A ricochet bullet bounces off the side of any
+ * tile it runs into and only reports a hit once it has used up its bounces. Load must run before
+ * Update or Draw, because it fills the textures, the scale and the first collision box they read.
+ * When a flagged hit
  * leaves a living player at zero health, Update starts an explosion and a shared static timer, and
  * that timer's tick later respawns dead players who still have lives.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The type sets the step length, the damage dealt and the texture drawn, and it decides
-        /// whether a tile hit tests the tile's edge strips.
+        /// whether a tile hit stops the bullet or, for a ricochet bullet, turns it away from the
+        /// side it touched.
         /// </summary>
         public enum BulletType
         {
@@ -49,9 +52,21 @@
 
         public bool solid = false;
         /// <summary>
-        /// Update sets this on any hit and nothing in this class clears it.
+        /// Update sets this on any hit, except a ricochet bullet touching a tile while it still has
+        /// bounces left, and nothing in this class clears it.
         /// </summary>
         public bool colised = false;
+
+        /// <summary>
+        /// How often this ricochet bullet has bounced off a tile side. Load resets it to 0.
+        /// </summary>
+        public int bounces = 0;
+
+        /// <summary>
+        /// A ricochet bullet may bounce this many times; the bounce after that counts as a hit and
+        /// sets colised.
+        /// </summary>
+        public static int maxBounces = 3;
 
         /// <summary>
         /// Compared with Player.id, so a bullet never damages or flags the player whose id it
@@ -67,7 +82,8 @@
         private static Timer timer = new Timer();
 
         /// <summary>
-        /// Returns the same object it was given, with textures loaded, speed 8 and rotation 0.
+        /// Returns the same object it was given, with textures loaded, speed 8, rotation 0 and no
+        /// bounces.
         /// </summary>
         public static Bullet Load(Bullet bu, Vector2 pos, ContentManager Content)
         {
@@ -78,6 +94,7 @@
             bu.pos = pos;
             bu.rotation = 0;
             bu.speed = 8;
+            bu.bounces = 0;
 
             if (bu.tex2D.Bounds.Height == bu.tex2D.Bounds.Width)
                 bu.scale = 1f / (bu.tex2D.Bounds.Width / 9f);
@@ -94,25 +111,18 @@
 
         public static Bullet Update(Bullet bu, HUD hud, out List<Player> pl2, Game1 game1, ContentManager Content )
         {
+            // Remember where this frame started, so a ricochet bullet that bounces can step back
+            // out of the tile instead of sinking further into it.
+            Vector2 previousPos = bu.pos;
+
             // Per-frame step: normal and ricochet move speed (8), fast moves speed+3 (11), strong
             // moves speed-2 (6).
-            if (bu.type == BulletType.normal || bu.type == BulletType.ricochet)
-            {
-                // Rotation runs clockwise from straight up: 0 moves toward smaller Y, and π/2
-                // moves toward larger X.
-                bu.pos.Y -= bu.speed * (float)Math.Cos(bu.rotation);
-                bu.pos.X += bu.speed * (float)Math.Sin(bu.rotation);
-            }
-            else if ( bu.type == BulletType.fast )
-            {
-                bu.pos.Y -= (bu.speed+3) * (float)Math.Cos(bu.rotation);
-                bu.pos.X += (bu.speed+3) * (float)Math.Sin(bu.rotation);
-            }
-            else if( bu.type == BulletType.strong )
-            {
-                bu.pos.Y -= (bu.speed - 2) * (float)Math.Cos(bu.rotation);
-                bu.pos.X += (bu.speed - 2) * (float)Math.Sin(bu.rotation);
-            }
+            float step = GetStep(bu);
+
+            // Rotation runs clockwise from straight up: 0 moves toward smaller Y, and π/2
+            // moves toward larger X.
+            bu.pos.Y -= step * (float)Math.Cos(bu.rotation);
+            bu.pos.X += step * (float)Math.Sin(bu.rotation);
             
 
             GameEnvironment ge = Game1.GetGameEnvironment();
@@ -121,6 +131,11 @@
             // through pl2.
             List<Player> players = new List<Player>();
 
+            // A ricochet bullet collects the axes it has to flip over all tiles first, so two
+            // tiles of the same wall flip it once and not twice.
+            bool bounceX = false;
+            bool bounceY = false;
+
             for (int i = 0; i < tiles.Count; i++)
             {
                 // The box is rebuilt only at the end of Update, so all tests in this call use the
@@ -134,53 +149,23 @@
                     else if( bu.type == BulletType.ricochet )
                     {
                         
-                        // A ricochet bullet tests four 5-pixel strips along the tile's edges and
-                        // prints the side it touched. For a 64x64 tile at (0,0) the strips are up
-                        // (5,-5,59,5), down (5,54,59,5), left (-5,5,5,59) and right (54,5,5,59).
-                        Rectangle r = new Rectangle();
-
-                        r.X = tiles[i].colisionBox.X + 5;
-                        r.Y = tiles[i].colisionBox.Y - 5;
-                        r.Width = tiles[i].colisionBox.Width - 5;
-                        r.Height = 5;
-
-                        if (BoxColision.GetColision(bu.colisionBox, r).colision)
+                        // A ricochet bullet works out the side of the tile it touched from the
+                        // overlap of the two boxes and prints it. It only bounces off a side it is
+                        // moving into, so the lagging box cannot flip it back on the next frame.
+                        TileSide side = GetTileSide(bu.colisionBox, tiles[i].colisionBox);
+
+                        ge.console.Print(side.ToString());
+
+                        if (IsMovingInto(bu, side))
                         {
-                            bu.colised = true;
-                            ge.console.Print("up");
-                        }
-
-                        r.X = tiles[i].colisionBox.X + 5;
-                        r.Y = tiles[i].colisionBox.Y + tiles[i].colisionBox.Height - 10;
-                        r.Width = tiles[i].colisionBox.Width - 5;
-                        r.Height = 5;
-
-                        if (BoxColision.GetColision(bu.colisionBox, r).colision)
-                        {
-                            bu.colised = true;
-                            ge.console.Print("down");
-                        }
-
-                        r.X = tiles[i].colisionBox.X - 5;
-                        r.Y = tiles[i].colisionBox.Y + 5;
-                        r.Width = 5;
-                        r.Height = tiles[i].colisionBox.Height - 5;
-
-                        if (BoxColision.GetColision(bu.colisionBox, r).colision)
-                        {
-                            bu.colised = true;
-                            ge.console.Print("left");
-                        }
-
-                        r.X = tiles[i].colisionBox.X + tiles[i].colisionBox.Width - 10;
-                        r.Y = tiles[i].colisionBox.Y + 5;
-                        r.Width = 5;
-                        r.Height = tiles[i].colisionBox.Height - 5;
-
-                        if (BoxColision.GetColision(bu.colisionBox, r).colision)
-                        {
-                            bu.colised = true;
-                            ge.console.Print("right");
+                            if (side == TileSide.up || side == TileSide.down)
+                            {
+                                bounceY = true;
+                            }
+                            else
+                            {
+                                bounceX = true;
+                            }
                         }
 
                     }
@@ -209,25 +194,37 @@
                 }
             }
 
+            if (bounceX || bounceY)
+            {
+                // A top or bottom hit flips the vertical motion (π - rotation), a left or right
+                // hit flips the horizontal motion (-rotation); both together reverse the bullet.
+                if (bounceY)
+                {
+                    bu.rotation = MathHelper.Pi - bu.rotation;
+                }
+                if (bounceX)
+                {
+                    bu.rotation = -bu.rotation;
+                }
+
+                // Step back to where this frame started, so the next step leaves the tile along
+                // the new heading.
+                bu.pos = previousPos;
+                bu.bounces++;
+
+                if (bu.bounces > maxBounces)
+                {
+                    bu.colised = true;
+                }
+            }
+
             foreach (Player p in ge.players)
             {
-                // Damage is 5 for normal, 4 for fast and 6 for strong bullets. A ricochet bullet
-                // is flagged but deals none.
+                // Damage is 5 for normal and ricochet, 4 for fast and 6 for strong bullets.
                 if (BoxColision.GetColision(bu.colisionBox, p.colisionBox).colision && bu.ownerid != p.id && !p.isdead)
                 {
                     bu.colised = true;
-                    if (bu.type == BulletType.normal)
-                    {
-                        p.stats.health -= 5;
-                    }
-                    else if( bu.type == BulletType.fast )
-                    {
-                        p.stats.health -= 4;
-                    }
-                    else if( bu.type == BulletType.strong )
-                    {
-                        p.stats.health -= 6;
-                    }
+                    p.stats.health -= GetDamage(bu.type);
                 }
                 players.Add(p);
             }
@@ -295,6 +292,100 @@
         }
 
         /// <summary>
+        /// The side of a tile a ricochet bullet touched. The names are what Update prints.
+        /// </summary>
+        private enum TileSide
+        {
+            up,
+            down,
+            left,
+            right
+        }
+
+        /// <summary>
+        /// Returns the step length for one frame: speed for normal and ricochet, speed+3 for fast,
+        /// speed-2 for strong and 0 for any other value.
+        /// </summary>
+        private static float GetStep(Bullet bu)
+        {
+            switch (bu.type)
+            {
+                case BulletType.normal:
+                case BulletType.ricochet:
+                    return bu.speed;
+                case BulletType.fast:
+                    return bu.speed + 3;
+                case BulletType.strong:
+                    return bu.speed - 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the health a player loses to this type: 5 for normal and ricochet, 4 for fast,
+        /// 6 for strong and 0 for any other value.
+        /// </summary>
+        private static int GetDamage(BulletType type)
+        {
+            switch (type)
+            {
+                case BulletType.normal:
+                case BulletType.ricochet:
+                    return 5;
+                case BulletType.fast:
+                    return 4;
+                case BulletType.strong:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// A flat, wide overlap of the two boxes is a top or bottom hit and a tall, narrow one a
+        /// left or right hit; the box centres decide which of the two.
+        /// </summary>
+        private static TileSide GetTileSide(Rectangle bullet, Rectangle tile)
+        {
+            int overlapWidth = Math.Min(bullet.Right, tile.Right) - Math.Max(bullet.Left, tile.Left);
+            int overlapHeight = Math.Min(bullet.Bottom, tile.Bottom) - Math.Max(bullet.Top, tile.Top);
+
+            if (overlapWidth >= overlapHeight)
+            {
+                if (bullet.Y + bullet.Height / 2 < tile.Y + tile.Height / 2)
+                    return TileSide.up;
+                return TileSide.down;
+            }
+
+            if (bullet.X + bullet.Width / 2 < tile.X + tile.Width / 2)
+                return TileSide.left;
+            return TileSide.right;
+        }
+
+        /// <summary>
+        /// True when the bullet's heading carries it into the given side of a tile.
+        /// </summary>
+        private static bool IsMovingInto(Bullet bu, TileSide side)
+        {
+            float dx = (float)Math.Sin(bu.rotation);
+            float dy = -(float)Math.Cos(bu.rotation);
+            const float threshold = 0.001f;
+
+            switch (side)
+            {
+                case TileSide.up:
+                    return dy > threshold;
+                case TileSide.down:
+                    return dy < -threshold;
+                case TileSide.left:
+                    return dx > threshold;
+                default:
+                    return dx < -threshold;
+            }
+        }
+
+        /// <summary>
         /// Ignores ge and returns a new Bullet with default fields and no textures.
         /// </summary>
         public static Bullet Colision(GameEnvironment ge)
@@ -306,7 +397,7 @@
 
         /// <summary>
         /// Each branch rotates about the centre of tex2D and uses the scale computed from tex2D,
-        /// whichever texture it draws. A ricochet bullet matches no branch.
+        /// whichever texture it draws. A ricochet bullet draws tex2D tinted orange.
         /// </summary>
         public static void Draw(Bullet bu, SpriteBatch spriteBatch)
         {
@@ -325,6 +416,12 @@
                 spriteBatch.Draw(bu.tex2D_strong, bu.pos, null, Color.White, bu.rotation,
                     new Vector2(bu.tex2D.Width / 2, bu.tex2D.Height / 2), bu.scale, SpriteEffects.None, 0);
             }
+            else if (bu.type == BulletType.ricochet)
+            {
+                // There is no ricochet texture, so the normal one is drawn with a tint.
+                spriteBatch.Draw(bu.tex2D, bu.pos, null, Color.Orange, bu.rotation,
+                    new Vector2(bu.tex2D.Width / 2, bu.tex2D.Height / 2), bu.scale, SpriteEffects.None, 0);
+            }
 
 
         }
